Reading or changing the group settings of one channel of a mode currently means handling all five channels. A read always selects and reads channels 1 to 5. A write needs a full list of five entries and rewrites every channel the device supports, even when the user changed only one. Each full pass sends many extra commands and memory bank writes, and it can overwrite channels nobody meant to touch. Callers need a way to read one channel and to write one channel, with the same validation and the same limited-device handling the full group operations use.

Group settings are handled in two places today. QueueModeChannelReads clears the GroupValues table and renews _groupDataReadBuffer. It then loops over NUMBER_OF_CHANNELS and queues a WriteApplicationModeGroupSettings selection followed by RetrieveGroupSettingsFromMemoryBank for every channel. WriteModeGroupData runs ValidateGroupDataForSetCommand on a list that must hold exactly five entries. For every channel the device writes, it queues a channel select, on a limited device a RetrieveDaylightRegulationFromMemoryBank read, and then WriteActiLumeModeGroupSettingsToMemoryBank. Both operations cover every channel, and neither can be narrowed to one.

The cost is real. A full write on a full-functionality device unlocks, writes two bytes, commits and locks the channel bank five times, and every pass is preceded by a selection command. A user who edits only channel 3 still has to supply all five entries. If the entries for the other channels are stale, the write puts them back onto the device. A full read of five channels also yields five rows when the caller only wanted one.

I want two new internal entry points beside the existing ones. QueueModeChannelRead takes a channel number and queues the select-then-read pair for that channel only. WriteModeGroupChannelData takes one ActiLumeModeGroupData and a channel number, validates that one entry, and queues the same sequence that the full write would queue for that channel. The existing methods keep their names, signatures and behaviour, because the data handler and other callers rely on them.

I could copy the loop bodies into the new methods, but that would duplicate the most delicate part of the write: the order of select, daylight regulation read and write on limited devices. That order matters because WriteActiLumeModeGroupSettingsToMemoryBank takes bit 3 of the extended byte from _activateDaylightRegulationBuffer, which the read fills. I move the per-channel queuing into two helpers instead. AddChannelReadActions adds the select and the read. AddChannelWriteActions adds the select, the conditional daylight read and the write. The full loops and the single-channel methods both call them, so the sequence is defined once. The comment about the daylight read moves with it into AddChannelWriteActions.

The helpers also settle the closure issue that the old loop handled with a per-iteration copy. The read loop copied the loop variable into localChannel so that each lambda got channel 1 to 5 rather than the final value. With a helper, the channel arrives as a method parameter. Each call has its own parameter, so each queued lambda captures its own value. I rewrite the loop comment to say this rather than keep a statement about a local that no longer exists. The same applies to thisGroupData in the write loop: groupData[i] is evaluated at the call and passed in, so the captured entry is the right one.

The limited-device rule currently sits in the write loop as `(i > 3) && !_fullFunctionality` followed by continue. The single-channel write needs the same rule as a bound. I introduce LIMITED_NUMBER_OF_CHANNELS with the value 4 and a small WritableChannelCount method that returns NUMBER_OF_CHANNELS with full functionality and 4 otherwise. The full write loop now runs i from 0 to below WritableChannelCount(). On a limited device that covers indexes 0 to 3, which are channels 1 to 4, exactly what the continue used to allow. On a full device it covers all five, as before. The single write checks its channel against the same count.

Validation is split the same way. ValidateGroupDataForSetCommand keeps its null check and its count check against NUMBER_OF_CHANNELS, with unchanged exception texts. Its loop now calls ValidateGroupEntry(groupData[i], i + 1). ValidateGroupEntry carries the occupancy mode check (0..2) and the daylight offset check (0..7) with the same StringDecoder arguments as before, kept character for character. The offset check used to test `i > 0`. With a 1-based channel parameter, the condition becomes `channel > 1`, which selects the same entries. Channel 1 is still exempt, which matches WriteActiLumeModeGroupSettingsToMemoryBank writing a zero offset when group is not above 1. A null entry inside the list still fails with a NullReferenceException at the OccupancyMode access, just as it does now, so nothing changes there for callers.

Channel numbers need checking in the new methods. The existing code never takes a channel from outside, and its loops produce only 1 to 5. Now a caller can pass anything. An out-of-range value would either send a nonsense selection or, above 255, fail inside Convert.ToByte only when the queued action runs. ValidateChannelNumber throws ArgumentOutOfRangeException naming the channel parameter when the value lies outside 1 to a given highest channel. Reads use NUMBER_OF_CHANNELS as the bound, because QueueModeChannelReads reads all five channels even on limited devices. Writes use WritableChannelCount(). I use the standard exception with nameof rather than inventing new resource texts. Every check runs before the table is cleared or anything is queued, which keeps the existing promise that rejected input leaves the table and the device untouched.

The single-channel write also rejects a null entry with ArgumentNullException before it looks at the data. It clears GroupValues, as the full write does, because a write never refills that table and a later read is needed to show the stored values. The single read renews _groupDataReadBuffer and clears the table first. The extended-byte reply then completes exactly one row, so after one QueueModeChannelRead the table holds at most that one channel's row. That row does not say which channel it is, but the caller chose the channel, so the position is not ambiguous.

Here are some concrete cases. To see channel 3 of mode 2 today, a caller uses QueueModeChannelReads(2, node). That queues ten actions and the table fills with up to five rows, the third of which is channel 3. With QueueModeChannelRead(3, 2, node), two actions are queued: a selection with parameters 3, 2, 0 and the two reads. The table ends with one row. QueueModeChannelRead(0, 2, node) or QueueModeChannelRead(6, 2, node) throws ArgumentOutOfRangeException at once.

For writes, take a limited device and WriteModeGroupChannelData with channel 5. WritableChannelCount() returns 4, so it throws. That matches the full write, which never touches channel 5 on such a device. With channel 2 and data holding occupancy 2 and offset 5, the queue holds the select, the daylight read, and the write. The write packs 0x16 into the basic byte and commits with parameters 2, mode, 1. With channel 1 and an offset of 9, validation passes because channel 1 is exempt, and the written offset is zero. That is the same behaviour the full write shows for its first entry.

The full write's result does not change. On a full device, five groups of two-step actions, select and write, stay five groups of two-step actions, the same as before. On a limited device, four groups of three become four groups of three. Validation still covers all five entries on both kinds of device, as the method's comment says.

Tests should cover the following. QueueModeChannelRead queues exactly one select and one read for the given channel and leaves a single row. WriteModeGroupChannelData on a limited device queues the daylight read between select and write and rejects channel 5. On a full device it accepts channel 5 and queues no daylight read. Channels 0 and 6 throw without clearing the table. A daylight offset of 8 is rejected for channel 2 and accepted for channel 1. A regression test should also show that WriteModeGroupData and QueueModeChannelReads still produce the same action sequences as before.

@@ -38,6 +38,12 @@
     private const int NUMBER_OF_CHANNELS = 5;
 
     /// <summary>
+    /// Number of leading channels a limited device writes. Later channels are skipped by a full
+    /// group write and rejected by a single-channel write.
+    /// </summary>
+    private const int LIMITED_NUMBER_OF_CHANNELS = 4;
+
+    /// <summary>
     /// Bank holding the selected mode's general settings, one byte at each address below.
     /// </summary>
     private const ushort APPLICATION_MODE_SETTINGS_MB = 0x640C;
@@ -185,14 +191,29 @@
 
         for (int channel = 0; channel < NUMBER_OF_CHANNELS; channel++)
         {
-            // A C# for loop variable is shared by all closures created in the loop. This
-            // per-iteration copy gives each queued lambda its own channel number, 1 to 5, instead
-            // of the final loop value.
-            int localChannel = channel + 1;
-
-            actions.Add(() => WriteApplicationModeGroupSettings(localChannel, modeNumber, node));
-            actions.Add(() => RetrieveGroupSettingsFromMemoryBank(node));
-        }
+            // The helper receives channel + 1 as a parameter, so each queued lambda keeps its own
+            // channel number, 1 to 5, instead of the final loop value.
+            AddChannelReadActions(actions, channel + 1, modeNumber, node);
+        }
+
+        QueueActions(actions, ActiLumeMode.GroupValues, ReadWriteStatus.ReadStarted, node);
+    }
+
+    /// <summary>
+    /// Queues the select-then-read pair for one channel only. The group table is cleared first, so
+    /// it ends up with at most the one row of that channel. A channel outside 1 to 5 throws before
+    /// anything is cleared or queued.
+    /// </summary>
+    internal void QueueModeChannelRead(int channel, int modeNumber, NetworkNode node)
+    {
+        ValidateChannelNumber(channel, NUMBER_OF_CHANNELS);
+
+        FeatureData[ActiLumeMode.GroupValues].Clear();
+        _groupDataReadBuffer = new ActiLumeModeGroupData();
+
+        var actions = new List<Action>();
+
+        AddChannelReadActions(actions, channel, modeNumber, node);
 
         QueueActions(actions, ActiLumeMode.GroupValues, ReadWriteStatus.ReadStarted, node);
     }
@@ -294,30 +315,36 @@
 
         var actions = new List<Action>();
 
-        for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
-        {
-            // Limited devices only use the first four channels
-            if ((i > 3) && !_fullFunctionality)
-            {
-                continue;
-            }
-
-            // Fresh locals per iteration so that the queued lambdas keep this iteration's channel
-            // and data.
-            int channel = i + 1;
-            ActiLumeModeGroupData thisGroupData = groupData[i];
-
-            actions.Add(() => WriteApplicationModeGroupSettings(channel, modeNumber, node));
-
-            if (!_fullFunctionality)
-            {
-                // Queued after the channel select and before the write, which takes bit 3 of the
-                // extended byte from the value this read buffers.
-                actions.Add(() => RetrieveDaylightRegulationFromMemoryBank(node));
-            }
-
-            actions.Add(() => WriteActiLumeModeGroupSettingsToMemoryBank(thisGroupData, channel, modeNumber, node));
-        }
+        // Limited devices only use the first four channels
+        for (int i = 0; i < WritableChannelCount(); i++)
+        {
+            AddChannelWriteActions(actions, groupData[i], i + 1, modeNumber, node);
+        }
+
+        QueueActions(actions, ActiLumeMode.GroupValues, ReadWriteStatus.WriteStarted, node);
+    }
+
+    /// <summary>
+    /// Writes the settings of a single channel with the same validation and the same queued
+    /// sequence as WriteModeGroupData uses for that channel. The channel must lie in 1 to 5, or 1 to
+    /// 4 on a limited device. Invalid input throws before anything is cleared or queued.
+    /// </summary>
+    internal void WriteModeGroupChannelData(ActiLumeModeGroupData groupData, int channel, int modeNumber, NetworkNode node)
+    {
+        ValidateChannelNumber(channel, WritableChannelCount());
+
+        if (groupData == null)
+        {
+            throw new ArgumentNullException(nameof(groupData));
+        }
+
+        ValidateGroupEntry(groupData, channel);
+
+        FeatureData[ActiLumeMode.GroupValues].Clear();
+
+        var actions = new List<Action>();
+
+        AddChannelWriteActions(actions, groupData, channel, modeNumber, node);
 
         QueueActions(actions, ActiLumeMode.GroupValues, ReadWriteStatus.WriteStarted, node);
     }
@@ -922,6 +949,55 @@
     }
 
     /// <summary>
+    /// Adds the select-then-read pair for one channel. The channel arrives as a parameter, so each
+    /// queued lambda keeps its own channel number even when called from a loop.
+    /// </summary>
+    private void AddChannelReadActions(List<Action> actions, int channel, int modeNumber, NetworkNode node)
+    {
+        actions.Add(() => WriteApplicationModeGroupSettings(channel, modeNumber, node));
+        actions.Add(() => RetrieveGroupSettingsFromMemoryBank(node));
+    }
+
+    /// <summary>
+    /// Adds the channel select, on a limited device the read of the extended byte, and then the
+    /// write and commit for one channel.
+    /// </summary>
+    private void AddChannelWriteActions(List<Action> actions, ActiLumeModeGroupData groupData, int channel,
+        int modeNumber, NetworkNode node)
+    {
+        actions.Add(() => WriteApplicationModeGroupSettings(channel, modeNumber, node));
+
+        if (!_fullFunctionality)
+        {
+            // Queued after the channel select and before the write, which takes bit 3 of the
+            // extended byte from the value this read buffers.
+            actions.Add(() => RetrieveDaylightRegulationFromMemoryBank(node));
+        }
+
+        actions.Add(() => WriteActiLumeModeGroupSettingsToMemoryBank(groupData, channel, modeNumber, node));
+    }
+
+    /// <summary>
+    /// Number of leading channels a group write covers: all of them with full functionality, the
+    /// first four otherwise.
+    /// </summary>
+    private int WritableChannelCount()
+    {
+        return _fullFunctionality ? NUMBER_OF_CHANNELS : LIMITED_NUMBER_OF_CHANNELS;
+    }
+
+    /// <summary>
+    /// Throws when the channel lies outside 1 to highestChannel.
+    /// </summary>
+    private void ValidateChannelNumber(int channel, int highestChannel)
+    {
+        if ((channel < 1) || (channel > highestChannel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        }
+    }
+
+    /// <summary>
     /// Throws on a null list, on a count other than five, and on the first entry whose occupancy
     /// mode or daylight offset is out of range. Entries are checked in channel order.
     /// </summary>
@@ -939,22 +1015,31 @@
 
         for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
         {
-            int occupancyMode = groupData[i].OccupancyMode;
-
-            // The occupancy mode fills bits 0 and 1 of the basic byte. Only 0, 1 and 2 are
-            // accepted.
-            if ((occupancyMode < 0) || (occupancyMode > 2))
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    StringDecoder.ahw(28667), FeatureGenericStrings.Undefined));
-            }
-
-            // The first channel carries no daylight offset
-            if ((i > 0) && ((groupData[i].DaylightOffset < 0) || (groupData[i].DaylightOffset > 7)))
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    StringDecoder.ahw(28653), StringDecoder.ahw(25956)));
-            }
+            ValidateGroupEntry(groupData[i], i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Throws when one channel's occupancy mode is outside 0..2 or, for channels after the first,
+    /// its daylight offset is outside 0..7.
+    /// </summary>
+    private void ValidateGroupEntry(ActiLumeModeGroupData groupEntry, int channel)
+    {
+        int occupancyMode = groupEntry.OccupancyMode;
+
+        // The occupancy mode fills bits 0 and 1 of the basic byte. Only 0, 1 and 2 are
+        // accepted.
+        if ((occupancyMode < 0) || (occupancyMode > 2))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                StringDecoder.ahw(28667), FeatureGenericStrings.Undefined));
+        }
+
+        // The first channel carries no daylight offset
+        if ((channel > 1) && ((groupEntry.DaylightOffset < 0) || (groupEntry.DaylightOffset > 7)))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                StringDecoder.ahw(28653), StringDecoder.ahw(25956)));
         }
     }
 
